The test host's start-up waits are unbounded or silent. Waiting for the App's services blocks forever if they never come up. Opening the main window gives up on the note editor after a fixed 20 seconds and then hands back the window anyway, so the test fails later for an unrelated-looking reason. Tests on slow machines also have no way to allow more time. I want both waits to take an optional time limit and to fail right away with a clear timeout message.

There are two waits in the helper today. `WaitForServices` calls `App.ServicesReady.GetAwaiter().GetResult()`, which blocks with no limit, so a background start that hangs stalls the whole run. `OpenMainWindow` shows a `MainWindow` and pumps the dispatcher until `App.SharedEditor` is ready or 20 seconds pass, whichever comes first. When the 20 seconds run out, the loop just ends, one more `RunJobs` runs, and the window is returned as though the start had worked. The next thing the test does then meets a half-started window, or the navigation the doc comment warns about, and the failure points away from its real cause. The 20 seconds is also fixed inside the loop, so nobody can give a slow machine more time or make a deliberate check fail sooner.

I want one default limit, kept beside the class as a private `DefaultStartTimeout` of 20 seconds, so that callers who pass nothing get exactly today's allowance. Both methods take an optional `TimeSpan? timeout`. Because the parameter is optional, the existing calls `TestApp.WaitForServices()`, `TestApp.OpenMainWindow()` and `static MainWindow Open() => TestApp.OpenMainWindow();` still compile, and in `OpenMainWindow` the 20 seconds now cover the services and the editor together. One thing they do get differently is the requested difference: an exception instead of a window that is not ready.

For the services wait, I considered `ServicesReady.Wait(limit)`. The problem is that a faulted task would then throw an `AggregateException`, while today the original exception comes through unwrapped. `Task.WaitAny` over the single task with the limit never throws for a faulted task and returns -1 on timeout. So I throw a `TimeoutException` on -1, and otherwise keep the existing `GetAwaiter().GetResult()` so that any start error surfaces exactly as before. This relies on `ServicesReady` being a `Task`, which it probably is, given how it is awaited today.

For the window, I compute the deadline once, before waiting for the services, and hand the same limit to `WaitForServices`. That keeps the whole open within about one limit instead of two stacked waits. If the services take the whole limit, the pump loop ends at once and the readiness check fails. After the loop I test `App.SharedEditor is not { IsReady: true }` again. If it still holds, I close the window so that it does not linger into the next test under per-assembly isolation, then throw a `TimeoutException` naming the limit in seconds. The final `RunJobs` and the return stay the same for the success path, and the doc comment gets a sentence saying the wait is bounded and fails.

Two examples. Suppose the editor becomes ready after 300 ms and no timeout is passed. Today's lines and the new lines both return the window after roughly 300 ms, with the same trailing `RunJobs`. Now suppose the editor never becomes ready and a test calls `OpenMainWindow(TimeSpan.FromSeconds(5))`. That call does not compile today. With the default, today's code pumps for 20 seconds and returns a window that is not ready. The new code closes the window and throws "The main window's note editor was not ready within 5 seconds." after about 5 seconds.

An edge case is a zero or tiny timeout. `Task.WaitAny` accepts zero, so already-finished services pass and slower ones time out immediately, which is the honest answer. A negative value other than infinite would throw `ArgumentOutOfRangeException` from `WaitAny`, which is fine for a test helper. A check worth pinning down later is that a tiny limit on a window whose editor is not yet ready throws `TimeoutException` rather than returning.

@@ -22,6 +22,9 @@
 /// </summary>
 public static class TestApp
 {
+    /// <summary>How long the start waits allow when a test passes no time of its own.</summary>
+    static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(20);
+
     public static AppBuilder BuildAvaloniaApp()
     {
         var config = Directory.CreateDirectory(
@@ -36,21 +39,39 @@
         return AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
     }
 
-    /// <summary>Waits for the services App starts in the background.</summary>
-    public static void WaitForServices() => App.ServicesReady.GetAwaiter().GetResult();
+    /// <summary>
+    /// Waits for the services App starts in the background, for at most the given time (by
+    /// default <see cref="DefaultStartTimeout"/>), and fails if they are not up by then.
+    /// </summary>
+    public static void WaitForServices(TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultStartTimeout;
+        if (Task.WaitAny(new Task[] { App.ServicesReady }, limit) < 0)
+            throw new TimeoutException($"The App's services did not start within {limit.TotalSeconds} seconds.");
+        App.ServicesReady.GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// Shows a new main window and waits until it has finished its start, which happens once its
     /// note editor is ready and goes back to the last place opened: a test acting earlier would
-    /// see that navigation land in the middle of its steps.
+    /// see that navigation land in the middle of its steps. The whole start gets at most the
+    /// given time (by default <see cref="DefaultStartTimeout"/>); past it the window is closed
+    /// and the wait fails rather than handing back a window that has not started.
     /// </summary>
-    internal static MainWindow OpenMainWindow()
+    internal static MainWindow OpenMainWindow(TimeSpan? timeout = null)
     {
-        WaitForServices();
+        var limit = timeout ?? DefaultStartTimeout;
+        var until = DateTime.UtcNow.Add(limit);
+        WaitForServices(limit);
         var window = new MainWindow();
         window.Show();
-        for (var until = DateTime.UtcNow.AddSeconds(20); App.SharedEditor is not { IsReady: true } && DateTime.UtcNow < until; Thread.Sleep(10))
+        for (; App.SharedEditor is not { IsReady: true } && DateTime.UtcNow < until; Thread.Sleep(10))
             Dispatcher.UIThread.RunJobs();
+        if (App.SharedEditor is not { IsReady: true })
+        {
+            window.Close();
+            throw new TimeoutException($"The main window's note editor was not ready within {limit.TotalSeconds} seconds.");
+        }
         Dispatcher.UIThread.RunJobs();
         return window;
     }
